While the pause menu stays open, the ping reading and the locked or unlocked state of the quit button only change when somebody joins or leaves. A player can look at an old ping, or face a quit button whose state no longer matches the world, until the menu is rebuilt. Keep both current while the menu is open, without rebuilding the player list each time.

While player.pauseActive is set, Update does one thing: once checkTimer has passed 2.5 unscaled seconds, it compares the runner's active player count with spawnedPlayerInfos.Count and calls RefreshSessionInfo if they differ. The ping is one of the things that refresh fills in, and the quit lock, set by CheckQuitButton, is probably reached only through it as well. Both can change with nobody joining or leaving, so the comparison is the wrong trigger for them.

Take a session with 4 active players and 4 rows where the ping is 40 when the menu opens and then climbs to 180. Under the present lines 4 equals 4, nothing is called, and the label stays at the old reading for as long as the player count holds. With the new lines GetPingInfo runs again about a second later and picks up 180. The quit button goes the same way: if whatever locks it ends while the menu is open, it stays locked today, whereas CheckQuitButton now gets another look within about a second.

The shortest route would be to call RefreshSessionInfo on every poll, but that rebuilds every player row, which is wasteful and could disturb a row the player is using. So I put only the two cheap calls in a small RefreshLiveInfo method. I also give it its own timer of one second instead of the 2.5 second poll, because a ping reading that lags by 2.5 seconds feels stale. Running it every frame would be excessive, since the quit check probably searches the scene. The existing poll keeps its interval and its condition, and the new timer uses unscaled time too, so a zero timeScale does not stop it.

The delicate case is leaving. The quit and lobby actions hide every page, and pauseActive may well remain set while the scene is torn down, when the world object may already be gone. I therefore update only while at least one page is active in the hierarchy, which also avoids work nobody can see. Like checkTimer, the new timer is not reset when the menu closes, so the first update after reopening can come a little early, which is harmless. If both timers fire in the same frame and the player count differs from the row count, the values are simply written twice. I leave the layout alone; whether a longer ping text needs a layout pass still has to be checked in the scene.

PausePlayerInfo calls RefreshSessionInfo directly, and that keeps working because I leave the method as it is. The comment at the top describes what Update does, so it should mention the second duty. A test should keep the player count fixed, change the ping, let more than a second pass and expect the new text with the same row objects still in spawnedPlayerInfos. A second should clear the lock condition with the menu open and expect the quit button to become interactable, and a third should hide all pages and expect no further updates.

@@ -3,7 +3,8 @@
  * region, player count, ping, quit wording and lobby button, then rebuilds one PausePlayerInfo row
  * per player by cloning playerInfoObj under its parent. While player.pauseActive is set, Update
  * polls every 2.5 unscaled seconds and rebuilds when the runner's active player count differs from
- * the number of spawned rows. Rows also call RefreshSessionInfo themselves when their player
+ * the number of spawned rows. Every second it also updates the ping and the quit lock, as long as
+ * a page is open. Rows also call RefreshSessionInfo themselves when their player
  * disappears. ActivatePage shows one entry of pages at a time, and the quit and lobby actions hide
  * every page before acting.
  */
@@ -35,6 +36,14 @@
     /// Accumulates unscaled seconds while paused; Update resets it each time it passes 2.5.
     /// </summary>
     float checkTimer;
+    /// <summary>
+    /// Unscaled seconds between two updates of the ping and the quit lock while paused.
+    /// </summary>
+    const float liveInfoInterval = 1f;
+    /// <summary>
+    /// Accumulates unscaled seconds while paused; Update resets it at liveInfoInterval.
+    /// </summary>
+    float liveInfoTimer;
     public AudioSource sfx;
     public AudioClip clickClip;
     public void GameModeText()
@@ -253,6 +262,24 @@
                     RefreshSessionInfo();
                 }
             }
-        }
+            // The ping and the quit lock can change while the player count stays the same, so they
+            // have their own, shorter timer. Quitting or returning to the lobby hides every page,
+            // and nothing is left to update then.
+            liveInfoTimer += Time.unscaledDeltaTime;
+            if (liveInfoTimer >= liveInfoInterval)
+            {
+                liveInfoTimer = 0;
+                if (pages.Any(page => page.activeInHierarchy))
+                    RefreshLiveInfo();
+            }
+        }
+    }
+    /// <summary>
+    /// Updates the values that change while the menu is open, without rebuilding the player rows.
+    /// </summary>
+    void RefreshLiveInfo()
+    {
+        GetPingInfo();
+        CheckQuitButton();
     }
 }
